Mass status clearing handles exactly one status per run. When a group of tools carries several statuses, for example both NeedsConfirm and NeedsVerification, an employee has to run the whole operation again for each one, confirming and sending every time. Let the code that opens a mass status clear ask for further statuses besides the one in the edit request, so one confirmation and one send cover them all. The prompt must name every status, and the warnings and remote-clear log entries must appear for each status that gets them today. Requests for a single status must behave as they do now.

The class is built around a single number, mEditRequest.EditId. ConstructMassEditItem puts that one ID into a one-element array of WcfToolStatusUpdate, the log insertion switches on it, the confirmation prompt looks it up, and the additional prompt switches on it again. Nothing lets a caller say that a second status should go at the same time, so clearing two statuses from the same tools means two complete passes.

What makes this worth fixing here is that the data shapes already allow more. The status part of WcfToolChangeUpdate is passed as an array, and IncludedEventLogs is also assigned an array. Both only ever hold one entry because this class supplies one. The limit lives in these methods and not in the update object, so the feature can stay inside this class.

I want the extra statuses to arrive through the constructor, as an optional last parameter called additionalStatusIds that defaults to null. The factory constructs this view model with the edit request, the info object and the local device ID, and that call keeps compiling and keeps meaning one status. The alternative is to put a list on HotLinkEditInfo, but that type probably serves many other kinds of edit, and widening it for one of them seems the wrong trade.

Inside the class I prefer one source of truth to four places that each combine EditId with the extras. A private StatusIdsToClear property gives the requested status first, then the additional ones, with duplicates removed. The order matters because it decides the order of names in the prompt, and the status the user actually picked should lead. Removing duplicates matters because a caller may well repeat the EditId in its list, and sending the same status twice for one tool serves nobody.

There is a construction-order trap. The constructor hands its arguments to the base class, and the base constructor runs before this constructor's body. If the base ever calls one of the overridden methods while constructing, a field assigned only in the body would still be null. A field initializer runs earlier than the base constructor, so I start mAdditionalStatusIds as an empty array and single-status use stays safe. In such a case the extra statuses would be missed, however, so it still has to be checked that the base builds its items and prompts only after construction. I expect that it does.

For the update itself, take a tool with ID 40, an EditId of 7 and an additional ID of 9, both ordinary statuses. The present lines can only produce a status array holding 7, and 9 needs another run. With the new lines the array holds 7 and then 9, both for tool 40 and both stamped with the current employee's ID. If the caller passes 9 twice, the result is the same two entries. With no extras the array holds just 7, exactly as now.

The log entries need more care than the status array. Today each switch case assigns a fresh single-entry array to IncludedEventLogs. Simply running that switch once per status would let the second assignment overwrite the first, and the NeedsConfirm log would vanish without a trace. So I first select which of the requested statuses are NeedsConfirm or NeedsVerification, and then build the whole array for an item in one assignment, one entry per selected status.

Appending to whatever IncludedEventLogs already holds would be another way, but it changes the present meaning, which is replacement. If the same items ever went through this method twice, appending would double the entries. Building the array whole keeps replacement, and it also keeps the parent device lookup to a single call shared by all items and both kinds of log. When none of the statuses is one of those two, the property is left untouched and the parent is not looked up, as happens now.

The two builder methods are chosen by a conditional expression, so their return types have to agree. Both results go into the same property today and come from the same builder, so they are probably the same type, and the compiler settles the question at once if they are not. The arguments passed to each method stay the same as in the existing cases.

The confirmation prompt has to name everything that is about to be cleared; otherwise the employee confirms less than what gets sent. I look up every status over one open connection and join the display names with a comma and a space. Suppose the localized word is "Clear" and the display names are "Worn" and "Dirty". The present lines can only give "Clear Worn" followed by the base text. The new lines give "Clear Worn, Dirty" followed by the same base text, and "Clear Worn" when there is only one. An unknown ID still throws the same ToolControlException, and its message now carries whichever ID was not found, including an additional one.

For the additional prompt I leave the existing switch and its wording as they are and move them into a helper that takes a status ID. The override collects the text for each requested status, skips those that have none, and joins the rest with a blank line. With only one such status the text is unchanged, and with none the result is still null, so the base class should see no difference there. Merging the two warnings into one reworded paragraph would be shorter on screen, but it would mean taking the localized sentences apart, and a full warning per overridden status is clearer about what is being bypassed.

One thing outside this class needs checking: whether the receiving side handles several status updates in one tool change. The parameter is an array, so it probably does. Sending them together is also the point of the feature, since a loop of separate sends could stop halfway with one status cleared and the other not.

Tests should pin the single-status case first: one status update, one log entry for NeedsConfirm or NeedsVerification, and the same prompt text as before. Then, with NeedsConfirm requested and NeedsVerification added, each item should carry two status updates in that order and two log entries, and the additional prompt should hold both warnings. A mixed case with one ordinary status and NeedsVerification should give two updates but only one log entry. Last, a repeated ID should collapse, and an unknown additional ID should throw before any prompt is returned.

@@ -1,7 +1,8 @@
 /*
- * Applies one status, given by the edit request's EditId, to many tools at once; the prompt
- * describes this as clearing that status. The base class calls ConstructMassEditItem once per
- * target. Each item wraps a tool change update that carries only a single status update, stamped
+ * Applies one or more statuses to many tools at once: the edit request's EditId, then any
+ * additional IDs given to the constructor. The prompt describes this as clearing those statuses.
+ * The base class calls ConstructMassEditItem once per target. Each item wraps a tool change
+ * update that carries only status updates, one for each status and each stamped
  * with the current employee. Before the updates are sent, SendUpdate requires a device location.
  * For the NeedsConfirm and NeedsVerification statuses it also attaches remote-clear event logs,
  * and the confirmation prompt adds a warning with the tool count.
@@ -24,48 +25,51 @@
 {
     public class MassToolStatusUpdateVM : AbstractMassToolEditVM
     {
-        public MassToolStatusUpdateVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1) : base(editRequest, info, localDeviceId)
+        // The initializer runs before the base constructor, so this is never null.
+        private readonly int[] mAdditionalStatusIds = new int[0];
+
+        public MassToolStatusUpdateVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1, IEnumerable<int> additionalStatusIds = null) : base(editRequest, info, localDeviceId)
         {
+            if (additionalStatusIds != null)
+            {
+                mAdditionalStatusIds = additionalStatusIds.ToArray();
+            }
         }
+
+        // The requested status always comes first, and a status named twice is cleared only once.
+        private IEnumerable<int> StatusIdsToClear => new[] { mEditRequest.EditId }.Concat(mAdditionalStatusIds).Distinct();
 
         protected override IMassEditItem ConstructMassEditItem(MassEditTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection)
         {
+            var statusUpdates = StatusIdsToClear
+                .Select(id => new WcfToolStatusUpdate(new WcfToolStatus { ToolID = target.Id, StatusID = id }, mInfo.CurrentEmployee.Id))
+                .ToArray();
+
             // Every part of the tool change except the status list is passed as null.
-            return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId,new WcfToolChangeUpdate(target.Id, null, null, new[] {new WcfToolStatusUpdate(new WcfToolStatus { ToolID = target.Id, StatusID = mEditRequest.EditId }, mInfo.CurrentEmployee.Id) }, null, null, null, null, null));
+            return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId, new WcfToolChangeUpdate(target.Id, null, null, statusUpdates, null, null, null, null, null));
         }
 
         private void InsertAdditionalLogEvents(List<IMassEditItem> massUpdates, int deviceId)
         {
             // Status IDs other than these two get no extra log entries.
-            switch (mEditRequest.EditId)
+            var loggedStatusIds = StatusIdsToClear
+                .Where(id => id == (int)ToolStatuses.NeedsConfirm || id == (int)ToolStatuses.NeedsVerification)
+                .ToArray();
+
+            if (loggedStatusIds.Length > 0)
             {
-                case (int)ToolStatuses.NeedsConfirm:
+                // The parent device is resolved once and shared by every item's log entries.
+                int overrideDeviceParentId = GetDeviceParentIdForLogging();
+
+                foreach (var u in massUpdates)
                 {
-                    // The parent device is resolved once and shared by every item's log entry.
-                    int overrideDeviceParentId = GetDeviceParentIdForLogging();
-
-                    foreach (var u in massUpdates)
-                    {
-                        // This cast assumes every item was built by ConstructMassEditItem above.
-                        var item = (MassEditItem<WcfToolChangeUpdate>)u;
-                        // This replaces any existing IncludedEventLogs with a single-entry array.
-                        item.Update.IncludedEventLogs = new[] { ToolConfirmationLogBuilder.RemoteClearNeedsConfirmStatus(null, u.HomeLocationId, overrideDeviceParentId, mInfo.CurrentEmployee.Id, item.Update.Id) };
-                    }
-                    break;
+                    // This cast assumes every item was built by ConstructMassEditItem above.
+                    var item = (MassEditItem<WcfToolChangeUpdate>)u;
+                    // This replaces any existing IncludedEventLogs with one entry per logged status.
+                    item.Update.IncludedEventLogs = loggedStatusIds.Select(id => id == (int)ToolStatuses.NeedsConfirm
+                        ? ToolConfirmationLogBuilder.RemoteClearNeedsConfirmStatus(null, u.HomeLocationId, overrideDeviceParentId, mInfo.CurrentEmployee.Id, item.Update.Id)
+                        : ToolConfirmationLogBuilder.RemoteClearNeedsVerificationStatus(null, u.HomeLocationId, overrideDeviceParentId, mInfo.CurrentEmployee.Id, item.Update.Id)).ToArray();
                 }
-                    
-                case (int)ToolStatuses.NeedsVerification:
-                {
-                    int overrideDeviceParentId = GetDeviceParentIdForLogging();
-
-                    foreach (var u in massUpdates)
-                    {
-                        var item = (MassEditItem<WcfToolChangeUpdate>)u;
-                        item.Update.IncludedEventLogs = new[] { ToolConfirmationLogBuilder.RemoteClearNeedsVerificationStatus(null, u.HomeLocationId, overrideDeviceParentId, mInfo.CurrentEmployee.Id, item.Update.Id) };
-                    }
-
-                    break;
-                }                    
             }
             
             // Finds the nearest ancestor of deviceId whose location type is non-moveable, searched
@@ -83,27 +87,38 @@
 
         protected override string GetUserPromptToConfirm()
         {
-            WcfStatusType statusType;
+            var statusTypes = new List<WcfStatusType>();
             using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 connection.Open();
-                statusType = new WcfStatusTypeGetter(connection).GetByPrimaryKey(mEditRequest.EditId);
-                // An unknown status ID throws here instead of producing a prompt with an empty
-                // name.
-                if (statusType == null)
+                foreach (int statusId in StatusIdsToClear)
                 {
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.MassToolStatusUpdateVM_GetUserPromptToConfirm, $"status type {mEditRequest.EditId} not found"));
+                    WcfStatusType statusType = new WcfStatusTypeGetter(connection).GetByPrimaryKey(statusId);
+                    // An unknown status ID throws here instead of producing a prompt with an empty
+                    // name.
+                    if (statusType == null)
+                    {
+                        throw new ToolControlException(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.MassToolStatusUpdateVM_GetUserPromptToConfirm, $"status type {statusId} not found"));
+                    }
+                    statusTypes.Add(statusType);
                 }
             }
 
             // The base prompt is appended with no separator, for example "Clear" + " " + the
-            // status display name + the base text.
-            return $"{LocalizedText.GUIStrings.Clear} {statusType.DisplayName}{base.GetUserPromptToConfirm()}";
+            // comma-separated status display names + the base text.
+            return $"{LocalizedText.GUIStrings.Clear} {string.Join(", ", statusTypes.Select(s => s.DisplayName))}{base.GetUserPromptToConfirm()}";
         }
 
         protected override string GetAdditionalPromptString()
         {
-            switch (mEditRequest.EditId)
+            // Statuses without a warning are skipped; the result is null when none has one.
+            var warnings = StatusIdsToClear.Select(id => GetWarningForStatus(id)).Where(w => w != null).ToArray();
+            return warnings.Length > 0 ? string.Join("\n\n", warnings) : null;
+        }
+
+        private string GetWarningForStatus(int statusId)
+        {
+            switch (statusId)
             {
                 case (int)ToolStatuses.NeedsConfirm:
                     // mToolCount is shown in brackets, for example "(12 Tools)" when twelve tools
